The board has no way to fade dot colours. Highlighting, unhighlighting and greying out all snap the colours at once. `UnhighlightAllDots` even takes an `immediate` flag, and the UI already passes it, but the method ignores it: its own comment admits the colours change at once either way.

Dots should fade smoothly to their new colour over a short time that can be set in the inspector. Setting that time to zero should keep today's instant behaviour. Passing `immediate` should snap at once, and should not be undone by a fade that is still running.

Today every colour change on the board goes through one static helper, `SetDotImageColor`. It fetches the dot's `Image` and assigns the colour directly. The three public callers each loop over every dot and hand that helper a target colour:
- `HighlightAllDots` passes `dot.Color.BlendedWithWhite(0.6f)`.
- `UnhighlightAllDots` passes `dot.Color`.
- `GreyOutDots` passes `Color.grey`.

`UnhighlightAllDots(bool immediate = false)` takes a flag that nothing reads, and its comment says plainly that the colours change at once either way. The UI panel calls it as `board.UnhighlightAllDots(immediateUnhighlight)`. So there is a caller that already distinguishes an immediate unhighlight from a normal one, and the board simply has no normal case to offer.

The feature is a timed colour fade owned by the board. I add a public `colorFadeDuration` field, 0.2 seconds by default, next to the other tuning fields such as `dotSpacing`. Anything at or below zero means "change at once", so a designer can get the old snapping back from the inspector without touching code. `SetDotImageColor` stops being static and gains an `immediate` parameter. On an immediate request, or when the duration is not positive, it assigns the colour exactly as before. Otherwise it records a fade: the image, the colour it shows right now, the target colour and the elapsed time. The new `Update` advances those fades.

I considered a coroutine per dot, but the board already owns the dots and knows when they are destroyed. A single list of small `ColorFade` records walked in `Update` is easier to cancel and to clean up than a pile of coroutines. It also keeps all the colour state in one place. The list is walked backwards so finished entries can be removed by index in the same pass.

The most important rule is that a new colour request for a dot cancels whatever fade that dot already has. Without it, two fades could fight over one image. Worse, `UnhighlightAllDots(true)` right after `HighlightAllDots()` would set the base colour, and on the next frame the leftover highlight fade would drag the dot back towards the blended colour.

So `SetDotImageColor` first removes any existing fade for that image through a small `CancelColorFade` helper. Only then does it either snap or start a new fade. Because the new fade reads `image.color` at that moment, reversing halfway starts from the half-faded colour, with no jump back to either end.

Here is an example with the default 0.2 seconds. A dot of colour C receives `HighlightAllDots()`. Today its image becomes C blended 60 percent with white in the same frame. After the change it still shows C in that frame. After 0.1 seconds it shows `Color.Lerp(C, blended, 0.5f)`, halfway. At 0.2 seconds or later it shows the blended colour and its fade entry is dropped. If `UnhighlightAllDots(true)` comes at the 0.1 second mark, the fade is cancelled and the image is set to C in that call, the same result the method gives today.

Timing uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Greying out and unhighlighting look like things the UI does around pauses and game over, and if the game sets the time scale to zero then, scaled time would freeze the fade halfway. That the UI pauses this way is only a probable motive, but unscaled time is right for a purely cosmetic transition either way. The progress is `Mathf.Clamp01(elapsed / colorFadeDuration)`, guarded so that a duration changed to zero mid-fade finishes at once instead of dividing by zero.

Dots are destroyed by `RemoveDots` while fades may be running. A dot cleared by a chain or a powerup right after a highlight is the likely case. `Destroy` is deferred to the end of the frame, so I cancel the dot's fade in the same loop that clears its cell. `Update` also drops any entry whose image compares equal to null, which Unity's overloaded equality reports for destroyed objects. That covers any path that destroys a dot without going through `RemoveDots`.

For compatibility, the UI calls `HighlightAllDots()` and `GreyOutDots()` without arguments. It also passes `board.UngreyOutDots` as a callback to the board animator, so `UngreyOutDots` must stay parameterless and keep converting to a plain delegate. I leave `UngreyOutDots` untouched. It calls `UnhighlightAllDots()`, which now fades.

For highlighting and greying out, I add overloads taking `bool immediate` and keep the parameterless methods, which forward `false`. I avoid an optional parameter on those two because it would break any place that uses them as a method group, which is probably possible elsewhere in the UI. `UnhighlightAllDots` keeps its existing signature; its comment changes, since it is now false, and its body now passes `immediate` on to the helper.

A caller will notice one thing: with the default duration, highlight, unhighlight, grey-out and ungrey-out transitions take 0.2 seconds instead of one frame. That is the point of the feature. Setting `colorFadeDuration` to zero gives back the exact previous behaviour, because every call then takes the snapping branch and no fade is ever recorded.

Some things stay as they are:
- Colour state does not survive refills. `MakeDot` still creates new dots in whatever colour the prefab and `Dot` give them. A board that is greyed out or highlighted when dots are removed gets fresh dots in their normal colour, as it does today.
- `Shuffle` and `Collapse` move dots between cells but keep the same `Image` components, so a running fade just follows its dot to the new cell.
- The overlay, the event and the placement code are untouched.

Cost is not a concern. Cancelling is a `RemoveAll` over the fade list, so a full highlight on the default 6 by 6 board does at most 36 times 36 comparisons once. `Update` returns almost immediately when the list is empty.

A test should pin down several things:
- With a positive duration, the image colour right after `HighlightAllDots()` is unchanged. After half the duration it is the midpoint. At or after the full duration it equals the target and no fade remains.
- `UnhighlightAllDots(true)` issued during a running highlight leaves the image at `dot.Color`, and it is still there after further updates.
- With `colorFadeDuration` at zero, every method sets the colour within the call.
- Removing a dot mid-fade leaves no entry pointing at it.
- `UngreyOutDots` can still be handed to the animator as a parameterless callback.

@@ -17,6 +17,12 @@
 	public int boardHeight = 6;
 	public float dotSpacing = 1f;
 
+	/// <summary>
+	/// How long, in seconds, the dots take to fade to a new colour when highlighted, unhighlighted
+	/// or greyed out. Zero or less changes the colours at once.
+	/// </summary>
+	public float colorFadeDuration = 0.2f;
+
 	public DotConnectionLine connectionLine;
 	public BoardBorder boardBorder;
 	public DotPickerOverlay dotPickerOverlay;
@@ -29,6 +35,7 @@
 
 	private Dot[,] dots;
 	private System.Random random;
+	private List<ColorFade> colorFades = new List<ColorFade>();
 
 	public DotConnectionLine ConnectionLine { get { return connectionLine; } }
 	public BoardBorder BoardBorder { get { return boardBorder; } }
@@ -62,6 +69,24 @@
 		dotPickerOverlay.Init();
 	}
 
+	private void Update()
+	{
+		for (int i = colorFades.Count - 1; i >= 0; i--)
+		{
+			ColorFade fade = colorFades[i];
+			if (fade.image == null)
+			{
+				colorFades.RemoveAt(i);
+				continue;
+			}
+			fade.elapsed += Time.unscaledDeltaTime;
+			float t = colorFadeDuration > 0f ? Mathf.Clamp01(fade.elapsed / colorFadeDuration) : 1f;
+			fade.image.color = Color.Lerp(fade.from, fade.to, t);
+			if (t >= 1f)
+				colorFades.RemoveAt(i);
+		}
+	}
+
 	public Vector3 BoardToLocal(Vector3 boardPosition)
 	{
 		return new Vector3(boardPosition.x * dotSpacing - OffsetX, boardPosition.y * dotSpacing - OffsetY, boardPosition.z);
@@ -89,26 +114,36 @@
 
 	public void HighlightAllDots()
 	{
-		foreach (Dot dot in dots)
-		{
-			SetDotImageColor(dot, dot.Color.BlendedWithWhite(0.6f));
+		HighlightAllDots(false);
+	}
+
+	public void HighlightAllDots(bool immediate)
+	{
+		foreach (Dot dot in dots)
+		{
+			SetDotImageColor(dot, dot.Color.BlendedWithWhite(0.6f), immediate);
 		}
 	}
 
 	public void UnhighlightAllDots(bool immediate = false)
 	{
-		// The colours change at once either way.
-		foreach (Dot dot in dots)
-		{
-			SetDotImageColor(dot, dot.Color);
+		// Unless immediate, the colours fade over colorFadeDuration.
+		foreach (Dot dot in dots)
+		{
+			SetDotImageColor(dot, dot.Color, immediate);
 		}
 	}
 
 	public void GreyOutDots()
 	{
-		foreach (Dot dot in dots)
-		{
-			SetDotImageColor(dot, Color.grey);
+		GreyOutDots(false);
+	}
+
+	public void GreyOutDots(bool immediate)
+	{
+		foreach (Dot dot in dots)
+		{
+			SetDotImageColor(dot, Color.grey, immediate);
 		}
 	}
 
@@ -135,6 +170,7 @@
 		foreach (Dot dot in unique)
 		{
 			dots[dot.col, dot.row] = null;
+			CancelColorFade(dot.GetComponent<Image>());
 			Destroy(dot.gameObject);
 		}
 		Collapse();
@@ -229,8 +265,38 @@
 		return found;
 	}
 
-	private static void SetDotImageColor(Dot dot, Color color)
-	{
-		dot.GetComponent<Image>().color = color;
+	private void SetDotImageColor(Dot dot, Color color, bool immediate)
+	{
+		Image image = dot.GetComponent<Image>();
+		CancelColorFade(image);
+		if (immediate || colorFadeDuration <= 0f)
+		{
+			image.color = color;
+			return;
+		}
+		colorFades.Add(new ColorFade(image, image.color, color));
+	}
+
+	private void CancelColorFade(Image image)
+	{
+		colorFades.RemoveAll(fade => fade.image == image);
+	}
+
+	/// <summary>
+	/// A dot image fading from one colour to another.
+	/// </summary>
+	private class ColorFade
+	{
+		public readonly Image image;
+		public readonly Color from;
+		public readonly Color to;
+		public float elapsed;
+
+		public ColorFade(Image image, Color from, Color to)
+		{
+			this.image = image;
+			this.from = from;
+			this.to = to;
+		}
 	}
 }
